When burying an urnstone fails, the urn is left wherever the attempt dropped it. That can be the wrong lot, the wrong spot, or nowhere in the world, even if the grave stood properly somewhere before. A failed burial should not cost the player a grave that was fine. If an urn was already standing on a lot, a failed burial should put it back there, facing as before and with its earlier graveyard state. The failure reason should also say whether that worked. Urns taken from an inventory are out of scope, and successful burials must behave as they do now.

TryMoveRealUrnstoneToBurialSlot has two late ways to fail. One is the final check, which rejects an urn that is not on the target lot or lies too far from the requested position. The other is the outer catch. Both fill detail and return false, and neither does anything about the urn itself. By the time either is reached, the urn has probably been moved already, since the method's job is to re-add it to the world at the requested transform.

So a false result today really means that the burial did not hold and the grave may now be anywhere. The caller in the townie burial code tests the boolean and receives a reason string. It gets nothing it could use to put the urn back. The method is the only place that sees the urn before and after, so the undo belongs here and not in each caller.

Take an urn standing at (10, 0, 10) on lot 5, with a requested slot at (100, 0, 40) on lot 9. Suppose the engine settles it at (102, 0, 40). Then dx is 2 and dz is 0, the squared distance is 4, and that exceeds 0.25, so the present lines return false. The urn stays at (102, 0, 40), and the old position appears at best inside a log string. With the change the method still returns false, but first it takes the urn back to (10, 0, 10) on lot 5. If the check there passes, detail ends with "; rollback=1".

The starting placement has to be read before anything touches the urn, so the read goes above the inventory removal. It takes the lot id, position, facing and graveyard flag. The existing before text looks tempting, but it is a description meant for messages, and parsing a transform out of it would be fragile. Keeping the real values costs four locals.

Not every urn has somewhere to return to. One that came out of an inventory was not standing anywhere, and its old world position means nothing. I could try to push it back into the inventory, but the lines here only keep a text about that removal, not the owner, so I leave that case alone. The same goes for an urn that was on no lot, or whose placement could not be read. All of these report "skipped", which keeps them distinct from an undo that was tried and failed, reported as "0".

The way back mirrors the way out. If the urn is now on a different lot from its starting one, it leaves the world first. Then position and facing are set, and AddToWorld runs only if the urn is not already on the starting lot. After the world add the transform is applied again, so the saved one is the last to take effect. An urn whose starting lot is also the target lot is simply repositioned, with no needless removal and re-adding.

The graveyard flag needs care. The burial probably marks the urn as placed in a graveyard before the final check, so an urn sent home would otherwise keep a mark it never had. I write false only when the value read at the start was a boolean false. If it was true already, it stays true. If it could not be found, I leave it alone instead of guessing. The hand-tool handler then runs so the visual state can follow the flag.

Whether the urn got back deserves the same test as whether the burial held: right lot, and no more than 0.5 m away horizontally. I move that test into one helper and use it for both, so the two answers cannot drift apart. The comparison keeps its direction, with a squared distance above 0.25 failing. An offset of 0.3 and 0.4 still sits exactly on the nominal limit, while 0.4 and 0.4 gives 0.32 and fails in both versions. A throwing lot lookup still counts as not being on the lot.

Order matters in the failure branch. The detail text describes the urn's actual position and state, which is the useful evidence about why the burial did not hold. So the text is built first, the undo runs second, and its result is added at the end. Doing it the other way round would report the restored state as the failed one. In the catch, the original exception is logged before the undo, so any later trouble follows it in the log.

The undo must not throw, because one of its two call sites is already inside a catch, and an exception there would escape a method that otherwise answers with false. Its body is therefore wrapped and answers "0" on failure. The world add and the visual refresh also have their own guards, so a problem in either does not stop the remaining steps. The placement read is guarded too and only decides whether an undo is possible.

The only change visible in detail is the extra "; rollback=" suffix on these two failures. The existing text before it stays intact, the success message is the same, and the early refusal for a missing grave or lot happens before anything is read. A caller that compared the whole reason string exactly would notice, but a free-form message containing positions is an unlikely thing to match on.

A test should pin down an urn moved between lots whose final check fails: the result is false, the urn is on its first lot within the limit, the facing matches, a false flag is false again, and the reason ends with "rollback=1". A second case should start and fail on the same lot. A third should take the urn from an inventory and expect "rollback=skipped". A fourth, successful burial should show that no rollback text appears and the urn stays in its new slot.

@@ -2,7 +2,8 @@
  * Places a dead Sim's real urnstone on a burial lot and follows the grave portrait through save
  * and load by writing a separate trace file. Burial uses TryMoveRealUrnstoneToBurialSlot, which
  * pulls the urn out of any inventory, re-adds it to the world at the requested transform and
- * reports success only after checking the final lot and position. TryCreateMissingNativeUrnstone
+ * reports success only after checking the final lot and position; after a failed move an urn that
+ * already stood on a lot is put back where it was. TryCreateMissingNativeUrnstone
  * asks the game to build a grave once the death is recorded. TrackPortraitPersistence registers
  * each portrait frame once in the shared sPortraitPersistenceRecords list. LogPortraitBeforeSave
  * and AuditLoadedGravePortraitPersistence then log each record's key, resource and stage, and the
@@ -96,7 +97,8 @@
         /// <summary>
         /// Returns true only when the urn ends up on the target lot within 0.5 m of the requested
         /// position horizontally. detail then holds a summary for the caller, and on failure it
-        /// holds a reason.
+        /// holds a reason. A failed move puts an urn that stood on a lot back there, and detail
+        /// ends with rollback=1, 0 or skipped.
         /// </summary>
         private static bool TryMoveRealUrnstoneToBurialSlot(Urnstone grave, Lot lot, Vector3 position, Vector3 forward, out string detail)
         {
@@ -106,11 +108,19 @@
                 detail = "grave/lot missing";
                 return false;
             }
+            // The starting placement is read before anything touches the urn, so that a failed
+            // move can be undone.
+            ulong originLotId;
+            Vector3 originPosition, originForward;
+            object originFlag;
+            bool hadOrigin = TryReadRealUrnstonePlacement(grave, out originLotId, out originPosition, out originForward, out originFlag);
             string before = DescribeRealUrnstone(grave);
             string inventory;
-            // Inventory removal runs first, and its log text is kept for every detail message.
-            // fromInventory then decides whether the urn needs a scene add and a fade-in.
+            // Inventory removal is the first change made, and its log text is kept for every
+            // detail message. fromInventory then decides whether the urn needs a scene add and a
+            // fade-in, and rules out a rollback, since such an urn stood nowhere in the world.
             bool fromInventory = TryRemoveRealUrnFromInventory(grave, out inventory);
+            bool canRestore = hadOrigin && !fromInventory;
             try
             {
                 bool placedOnLot = false;
@@ -161,18 +171,12 @@
                 Log("REAL_BURIAL VISUAL isOutside=" + (isOutside ? "1" : "0") + " hasParent=" + (hasParent ? "1" : "0") +
                     " fromInventory=" + (fromInventory ? "1" : "0") + " objectId=" + grave.ObjectId);
                 Vector3 actual = grave.Position;
-                float dx = actual.x - position.x;
-                float dz = actual.z - position.z;
-                bool returned = false;
-                try { returned = grave.LotCurrent != null && grave.LotCurrent.LotId == lot.LotId; }
-                catch { }
-                // The squared horizontal distance is compared with 0.25, so the limit is 0.5 m.
-                // For example, dx=0.3 and dz=0.4 give 0.09+0.16=0.25, which still passes, while
-                // dx=0.4 and dz=0.4 give 0.32 and fail.
-                if (!returned || dx * dx + dz * dz > 0.25f)
-                {
+                if (!IsRealUrnstoneAtPlacement(grave, lot.LotId, position))
+                {
+                    // The text describes the failed state, so it is built before the rollback.
                     detail = "Перенос не закрепился. actual=" + FormatVector(actual) + "; expectedLot=" + lot.LotId.ToString(CultureInfo.InvariantCulture) +
                         "; state=" + DescribeRealUrnstone(grave) + "; inventory=" + inventory;
+                    detail += "; rollback=" + RestoreRealUrnstonePlacement(grave, canRestore, originLotId, originPosition, originForward, originFlag);
                     return false;
                 }
                 detail = "placed=1; inventory={" + inventory + "}; objectId=" + grave.ObjectId +
@@ -183,8 +187,80 @@
             {
                 detail = ex.GetType().FullName + ": " + ex.Message + "; before=" + before + "; inventory=" + inventory;
                 LogException("REAL_BURIAL MOVE", ex);
+                detail += "; rollback=" + RestoreRealUrnstonePlacement(grave, canRestore, originLotId, originPosition, originForward, originFlag);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the lot, position, facing and graveyard flag of an urn. Returns false when the urn
+        /// is on no lot or a read throws.
+        /// </summary>
+        private static bool TryReadRealUrnstonePlacement(Urnstone grave, out ulong lotId, out Vector3 position, out Vector3 forward, out object graveyardFlag)
+        {
+            lotId = 0UL;
+            position = Vector3.Zero;
+            forward = Vector3.UnitZ;
+            graveyardFlag = null;
+            try
+            {
+                if (grave.LotCurrent == null) return false;
+                lotId = grave.LotCurrent.LotId;
+                position = grave.Position;
+                forward = grave.ForwardVector;
+                graveyardFlag = ReadHierarchyMember(grave, new string[] { "PlacedInGraveyard", "mPlacedInGraveyard" });
+                return true;
+            }
+            catch (Exception ex) { LogException("REAL_BURIAL READ_PLACEMENT", ex); return false; }
+        }
+
+        /// <summary>
+        /// True when the urn is on the given lot and within 0.5 m of the position horizontally.
+        /// </summary>
+        private static bool IsRealUrnstoneAtPlacement(Urnstone grave, ulong lotId, Vector3 position)
+        {
+            bool onLot = false;
+            try { onLot = grave.LotCurrent != null && grave.LotCurrent.LotId == lotId; }
+            catch { }
+            Vector3 actual = grave.Position;
+            float dx = actual.x - position.x;
+            float dz = actual.z - position.z;
+            // The squared distance is compared with 0.25, so dx=0.4 and dz=0.4 give 0.32 and fail.
+            return onLot && !(dx * dx + dz * dz > 0.25f);
+        }
+
+        /// <summary>
+        /// Undoes a failed move and never throws. Returns "1" when the urn is back in place, "0"
+        /// when it is not, and "skipped" when there is no earlier placement to return to.
+        /// </summary>
+        private static string RestoreRealUrnstonePlacement(Urnstone grave, bool canRestore, ulong lotId, Vector3 position, Vector3 forward, object graveyardFlag)
+        {
+            if (!canRestore) return "skipped";
+            try
+            {
+                bool onLot = grave.LotCurrent != null;
+                if (onLot && grave.LotCurrent.LotId != lotId)
+                {
+                    InvokeFirstNoArgMethod(grave, new string[] { "RemoveFromWorld" });
+                    onLot = false;
+                }
+                grave.SetPosition(position);
+                grave.SetForward(forward);
+                if (!onLot)
+                {
+                    try { grave.AddToWorld(); }
+                    catch (Exception ex) { LogException("REAL_BURIAL ROLLBACK ADD_TO_WORLD", ex); }
+                    grave.SetPosition(position);
+                    grave.SetForward(forward);
+                }
+                // Only a flag known to have been false is cleared; true or unknown is left alone.
+                if (graveyardFlag is bool && !(bool)graveyardFlag)
+                    WriteHierarchyMember(grave, false, new string[] { "PlacedInGraveyard", "mPlacedInGraveyard" });
+                try { grave.OnHandToolMovement(); }
+                catch (Exception ex) { LogException("REAL_BURIAL ROLLBACK VISUAL_STATE", ex); }
+                return IsRealUrnstoneAtPlacement(grave, lotId, position) ? "1" : "0";
+            }
+            catch (Exception ex) { LogException("REAL_BURIAL ROLLBACK", ex); return "0"; }
         }
 
         /// <summary>
